In Zoom mode, a vertical drag changes the extent but leaves the camera where it is, so the view always scales about the window centre. When a user presses on a detail near the edge and zooms in, the detail slides outward and can leave the window, and they have to pan it back.

Please let an application choose that a Zoom drag holds the pressed point at its place in the window. This must be off by default, so existing viewers behave as before. Changing the choice during a drag should only affect the next drag.

The Zoom case in MouseMove takes the vertical pixel movement since the last event and multiplies both width and height by the same factor. If the result would not stay above one percent of the current extent, it takes exactly one percent instead. Then it stores the cursor position and calls Reshape. It never touches cam.pos, so the camera point is the only world point that stays put, and everything else moves away from it as the extent shrinks.

An example shows the effect. Take a 640x480 window with extent 4x3, the camera at (0, 0), aspect 1 and no rotation. The user presses at pixel (480, 120), which is world point (1, 0.75), and a single move event reports 20 px downward. The factor is 0.8, so the extent becomes 3.2x2.4 while the camera stays at (0, 0). The pressed point is now drawn at pixel (520, 90), and a longer drag carries it out of the window.

The cure is to move the camera together with the extent. If both extents scale by a factor s, a world point a keeps its pixel when the camera's offset from a is also scaled by s. The new camera position is therefore a + (cam - a) * s on each axis. In the example that gives (0.2, 0.15). The pressed point is then 0.8 right of the camera in an extent of 3.2, which is a quarter of the width, so it is still at pixel 480. Vertically it is 0.6 out of 2.4, so it is still at row 120.

This formula needs no case for a turned camera. Rotation turns the offset between the point and the camera but does not change its length, and a uniform scale commutes with it. It also needs no knowledge of how the extent is fitted to the window shape, as long as the fit depends only on the ratio of width to height, which I expect of Reshape. That ratio does not change here, because both extents get the same factor.

I take s as the width after the assignment divided by the width before it, rather than repeating the expression with zoomSpeed. This way the one percent branch is covered without a second test. A single move of 150 px downward gives s = 0.01 and puts the example camera at (0.99, 0.7425), with the pressed point still in place. It also follows whatever value the Width setter finally stores, should that setter ever limit it.

I need the world point at the moment of the press. The Center case in MouseUp already finds a world point from a pixel: it reads the projection matrix and the viewport, resets MxModelView and calls gluUnProject with the row flipped. The ZoomFrame case does the same for its two corners. A third copy in MouseDown would be one too many, so I put the sequence into a private WindowToWorld and let all three places call it. ZoomFrame then reads the matrices twice per release instead of once, which costs next to nothing on a mouse release, and nothing alters the projection between the two calls.

The alternative is to derive the point from the pixel offset, the extent and the up angle by hand. That would have to repeat the fit and the rotation, and it could drift from what Reshape really does. Unprojecting uses the projection that is actually loaded, so the anchor is the point the user sees under the cursor. It does require a current GL context during MouseDown. MouseUp already relies on one in the same way, and the mouse handlers probably all run in the same circumstances, but this is worth checking in a running viewer.

The pressed point is fixed at the press, not looked up again at every move. With a vertical drag the cursor itself travels, so anchoring at the current cursor position would make the view wander during the gesture. Keeping the first point also means that the result does not depend on a fresh unprojection per event, and two moves of 10 px simply multiply to 0.81 about the same point.

The choice is a public property, ZoomAtPress, and it is false unless the application sets it. EditorModel and FaceVModel2d derive from Model2D and forward to base.MouseMove, so switching the behaviour on for everyone would alter both viewers without their asking. With the property false, the Zoom case assigns the same Width and Height as before and leaves the camera alone.

MouseDown decides once per press whether the drag is anchored and stores that in zoomAnchored. MouseMove looks only at this flag, not at the property. If MouseMove read the property directly, turning it on in the middle of a drag would scale about a point left over from some earlier press, or about the world origin if there was none. The flag also depends on the mode at the press, so a drag that begins in another mode and is switched to Zoom falls back to the centre instead of using a stale point.

Undo needs a moment of thought, because a Zoom drag can now move the camera as well. The comment in MouseDown says that the view is saved on press so that PopFrame can undo a drag zoom. The anchor is taken without changing the camera, so the saved view is still the one before the drag. A ViewFrame probably carries the position along with the extent, in which case popping it restores both; a test should confirm this.

Tests should pin down the example above with the property off, where the camera stays at (0, 0), and on, where it reaches about (0.2, 0.15). Further cases are a press at the exact window centre, which must give the same view in both settings, a turned camera, and the one percent branch. It is also worth toggling the property during a drag and checking that only the next press picks it up. Finally, Center and ZoomFrame should still land on the same points, since they now go through WindowToWorld.

@@ -51,6 +51,13 @@
 		private bool mousePressed;
 		private int currX, currY;
 		/// <summary>
+		/// World point under the cursor at a Zoom press; zoomAnchored tells whether the current
+		/// drag keeps that point in place.
+		/// </summary>
+		private double zoomX, zoomY;
+		private bool zoomAnchored;
+		private bool zoomAtPress;
+		/// <summary>
 		/// Window pixels of the press point (rectX, rectY) and the current point (rectX1, rectY1)
 		/// for the rubber band.
 		/// </summary>
@@ -83,6 +90,20 @@
 				Height = value.height;
 				cam.pos[0] = value.left + width/2;
 				cam.pos[1] = value.top - height/2;
+			}
+		}
+		
+		/// <summary>
+		/// False by default: a Zoom drag scales the view about the window centre. When true, it
+		/// scales about the pressed point, which keeps its place in the window. The value is read
+		/// on mouse press, so a change during a drag applies from the next drag.
+		/// </summary>
+		public bool ZoomAtPress {
+			get {
+				return zoomAtPress;
+			}
+			set {
+				zoomAtPress = value;
 			}
 		}
 		
@@ -180,11 +201,28 @@
 			Reshape();
 		}
 		
+		/// <summary>
+		/// Gives the world point under a window pixel, using the projection that is currently
+		/// loaded; y is flipped because GL counts rows from the bottom.
+		/// </summary>
+		private void WindowToWorld(int px, int py, out double x, out double y)
+		{
+			double tmp;
+			GL.glGetDoublev(OpenGL.OpenGL.GL_PROJECTION_MATRIX, MxProjection);
+			GL.glGetIntegerv(OpenGL.OpenGL.GL_VIEWPORT, MxViewport);
+			ResetMx(MxModelView);
+			GL.gluUnProject(px,pxHeight-py,0,MxModelView,MxProjection,MxViewport,out x,out y, out tmp);
+		}
+		
 		public override void MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			mousePressed = true;
 			currX = e.X;
 			currY = e.Y;
+			// Decided once per press, so a drag never scales about a point from an earlier one.
+			zoomAnchored = zoomAtPress && mode == MouseModeEnum.Zoom;
+			if (zoomAnchored)
+				WindowToWorld(e.X, e.Y, out zoomX, out zoomY);
 			// Only Zoom saves the view on press, so PopFrame can undo a drag zoom.
 			switch (mode) {
 			case MouseModeEnum.Zoom:
@@ -244,6 +282,7 @@
 					// Dragging down shrinks the extent (zoom in) and dragging up 20 px scales it
 					// by 1.2; one move shrinks it to no less than 1% of its size.
 					pxDist = e.Y-currY;
+					double oldWidth = width;
 					double newWidth_ = width*(1-pxDist*(double)zoomSpeed);
 					double newHeight_ = height*(1-pxDist*(double)zoomSpeed);
 					if (newWidth_ > width*0.01 && newHeight_ > height*0.01) {
@@ -253,6 +292,13 @@
 						Width = width*0.01;
 						Height = height*0.01;
 					}
+					if (zoomAnchored) {
+						// Scaling the camera's offset from the pressed point like the extent keeps
+						// that point at its pixel, whatever the up angle is.
+						double scale = width/oldWidth;
+						cam.pos[0] = zoomX + (cam.pos[0]-zoomX)*scale;
+						cam.pos[1] = zoomY + (cam.pos[1]-zoomY)*scale;
+					}
 					currX = e.X;
 					currY = e.Y;
 					Reshape();
@@ -276,12 +322,9 @@
 			if (mousePressed) {
 				switch (mode) {
 				case MouseModeEnum.Center:
-					double x,y,tmp;
-					GL.glGetDoublev(OpenGL.OpenGL.GL_PROJECTION_MATRIX, MxProjection);
-					GL.glGetIntegerv(OpenGL.OpenGL.GL_VIEWPORT, MxViewport);
-					ResetMx(MxModelView);
+					double x,y;
 					// Unprojects the release point to world space and moves the camera there.
-					GL.gluUnProject(e.X,pxHeight-e.Y,0,MxModelView,MxProjection,MxViewport,out x,out y, out tmp);
+					WindowToWorld(e.X, e.Y, out x, out y);
 					cam.pos[0] = x;
 					cam.pos[1] = y;
 					Reshape();
@@ -294,12 +337,9 @@
 						// A drag with no width or no height is ignored, which also keeps dY from
 						// being a divisor of zero.
 						if (dX != 0 && dY != 0) {
-							GL.glGetDoublev(OpenGL.OpenGL.GL_PROJECTION_MATRIX, MxProjection);
-							GL.glGetIntegerv(OpenGL.OpenGL.GL_VIEWPORT, MxViewport);
-							ResetMx(MxModelView);
 							double x1,x2,y1,y2;
-							GL.gluUnProject(currX,pxHeight-currY,0,MxModelView,MxProjection,MxViewport,out x1,out y1, out tmp);						 
-							GL.gluUnProject(e.X,pxHeight-e.Y,0,MxModelView,MxProjection,MxViewport,out x2,out y2, out tmp);
+							WindowToWorld(currX, currY, out x1, out y1);
+							WindowToWorld(e.X, e.Y, out x2, out y2);
 							// Scales both extents by the ratio on the dominant axis so the whole
 							// box fits; in 640x480 px with extent 4x3, a 160x40 px box gives
 							// 1x0.75, centred on the box midpoint.
